The store does not cope with a marketplace that has no products to list, which can happen when its catalogue is empty or has not arrived yet. The user sees a store with nothing in it and no explanation, and pressing accept there fails with an index error. An empty store should say so on the screen. Accept should look at the marketplace again and tell the user if there is still nothing, and products that turn up while the user waits should be listed without being asked for. A store that has products should behave as it does today.

The accept path takes for granted that there is something to accept. After OnInteract it indexes m_products with whatever GetSelectedProduct returns and hands the result to choose_product. If the marketplace has given an empty array, no index is valid, so the expression throws IndexOutOfRangeException whatever the screen answers. That happens inside the handler's own coroutine, so the user most likely ends up with a store that no longer responds.

The display side has the same blind spot. show_products builds its elements and descriptions by looping over m_products, so with no products both lists stay empty and SetProducts receives a StoreDisplayInfo holding nothing. How the screen draws that still has to be checked, but nothing in the data tells the user why the store is bare. The title alone would remain, since mach_init sets it before the products are listed.

An empty answer is a normal state for a marketplace, not a fault. The platform may have nothing for this title, or its catalogue may arrive after the store opens. The second case is probably the more common one, and there the present code is least helpful: mach_init lists the products once, and the only later reading the class describes comes after a visit to a product's page, which cannot be reached without a product.

The smallest remedy is a length check in front of the index. That stops the exception but leaves a blank screen where accept silently does nothing, so the user still cannot tell an empty store from a broken one. Closing the store at once with a message is another possibility, but it takes away the chance to wait for a late catalogue and leaves the caller with a store that opens and shuts by itself.

I prefer to let the store show one ordinary entry that stands for the absence. It is titled "No Products", carries "Look Again" where a price would be, and has a description naming the store. The screen already knows how to draw an entry with a title, a label and a description, so it needs no new action. It also means SetProducts never receives empty lists, which removes the question of how the screen copes with them.

To keep the placeholder and the real products built the same way, both go through one helper, add_entry. It uses the title as both id and caption, passes null for the last constructor argument as the loop does now, and sets the payload to the number of entries already gathered. For products that number equals the loop index used today, so the payload still points at the right place in m_products.

With two products titled "Map Pack" and "Music Pack", the present loop produces payloads 0 and 1 with labels from GetProductLabel. The new loop calls the same label method and gives payloads 0 and 1 again, because elements.Count is 0 before the first entry and 1 before the second. has_products is true, so no placeholder follows and selected_id goes through untouched. Accept on the second entry still reaches choose_product with the element at index 1.

With no products, today's lists have zero entries and accept evaluates something like m_products[0] on an array of length zero, which throws. Afterwards the lists have one entry each. Accept sees that has_products is false, never asks for the selected index, and runs look_again instead. If the marketplace calls itself "Example", the description and the popup both read "The Example Store has no products to show right now."

That sentence needs the store's name, which mach_init currently assembles only for the title. I keep it in m_store_name and give the same string to SetTitle, so the title text is the same as before. The assignment has to come before show_products(null), because the placeholder's description may be needed on that very first listing.

Looking again should avoid pointless redrawing. try_fill_store asks the marketplace for its products and, if there are still none, leaves the screen alone and returns false; only when something has arrived does it call show_products. look_again turns the false answer into a popup, since a user who pressed accept deserves a reply. When products do appear, the filled list is the reply, and a popup on top would only be in the way.

For the user who simply waits, the loop gets one more branch after cancel. It runs only when none of the handled inputs is active and the store is empty, so it never competes with leaving. It counts passes and tries again at the sixtieth, which is about a second if the loop comes round once a frame. Asking on every pass would work too, but I do not know how costly GetProducts is on each platform, and a second's delay is hardly felt here. The count restarts on each try, including one made by accept.

Whether any of this finds late products depends on GetProducts reflecting the platform's current catalogue. The description of show_products, that it lists the products as the marketplace has them now, suggests that it does, but each marketplace implementation should be checked. If one only ever returns what it fetched at entry, the store stays on its placeholder, which is still far better than an exception.

The list could also become empty later, when it is shown again with a chosen title to keep selected. That title no longer matches any entry, so show_products sets selected_id to null alongside the placeholder, which by its own contract means the first entry. One small awkwardness remains: a user who presses accept just after the list fills by itself lands on the first product. The platform takes the payment on its own page, so that costs them no more than stepping back.

Callers create this handler with no arguments, and it needs nothing more from them. A test with a fake marketplace should pin down that an empty array gives exactly one entry and that accept on it shows the popup without throwing. It should also confirm that a fake which starts empty and later returns two products ends with payloads 0 and 1, both through accept and through waiting sixty passes. A further case should check that a store with products from the start gets no placeholder, and that cancel still returns HA_BACK from an empty store.

@@ -11,15 +11,26 @@
     /// Runs the store over the platform's marketplace, which the caller has entered. Left and
     /// right move between the products; accept on a product the user does not own opens its page
     /// in the platform's store, where the platform takes the payment, and then reads again what
-    /// the user owns; cancel leaves.
+    /// the user owns; cancel leaves. While the marketplace has no products, a single entry says so:
+    /// accept on it looks again, and products that arrive in the meantime are listed by themselves.
     /// </summary>
     public class Common_StoreHandler : AMachScreenHandler<Common_StoreReturn>
     {
         public const string OWNED_LABEL = "Owned";
         public const string NOT_OWNED_LABEL = "Not Owned";
 
+        private const string NO_PRODUCTS_TITLE = "No Products";
+        private const string NO_PRODUCTS_LABEL = "Look Again";
+
+        /// <summary>
+        /// How many idle frames an empty store waits before it asks the marketplace again.
+        /// </summary>
+        private const int EMPTY_CHECK_FRAMES = 60;
+
         private IPlatformMarketplace m_marketplace;
         private MarketplaceProduct[] m_products;
+        private string m_store_name;
+        private int m_empty_frames;
 
         public Common_StoreHandler() : base(typeof(Common_Store).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -41,7 +52,8 @@
         protected override void mach_init()
         {
             m_marketplace = PlatformProxy.platformUserFeatures.GetMarketplace();
-            m_screen.DoImmediateAction("SetTitle", m_marketplace.GetMarketplaceName() + " Store");
+            m_store_name = m_marketplace.GetMarketplaceName() + " Store";
+            m_screen.DoImmediateAction("SetTitle", m_store_name);
             show_products(null);
         }
 
@@ -64,7 +76,14 @@
                 {
                     ClearInput();
                     yield return m_screen.DoAction("OnInteract");
-                    yield return choose_product(m_products[m_screen.GetValue<int>("GetSelectedProduct")]);
+                    if (has_products())
+                    {
+                        yield return choose_product(m_products[m_screen.GetValue<int>("GetSelectedProduct")]);
+                    }
+                    else
+                    {
+                        yield return look_again();
+                    }
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
@@ -72,6 +91,10 @@
                     SetReturnValue(new Common_StoreReturn(HandlerAction.HA_BACK));
                     should_exit = true;
                 }
+                else if (!has_products())
+                {
+                    wait_for_products();
+                }
 
                 if (!should_exit)
                 {
@@ -130,7 +153,8 @@
 
         /// <summary>
         /// Lists the marketplace's products as it has them now, keeping the given product
-        /// selected (the first when null).
+        /// selected (the first when null). When there are none, a single entry that says so
+        /// takes their place.
         /// </summary>
         private void show_products(string selected_id)
         {
@@ -138,15 +162,79 @@
 
             List<MachStoreMenuDataElement> elements = new List<MachStoreMenuDataElement>();
             List<string> descriptions = new List<string>();
-            for (int i = 0; i < m_products.Length; ++i)
-            {
-                MachStoreMenuDataElement element = new MachStoreMenuDataElement(m_products[i].title, m_products[i].title, GetProductLabel(m_products[i]), null);
-                element.SetPayload(i);
-                elements.Add(element);
-                descriptions.Add(m_products[i].description);
+            foreach (MarketplaceProduct product in m_products)
+            {
+                add_entry(elements, descriptions, product.title, GetProductLabel(product), product.description);
+            }
+
+            if (!has_products())
+            {
+                add_entry(elements, descriptions, NO_PRODUCTS_TITLE, NO_PRODUCTS_LABEL, get_no_products_message());
+                selected_id = null;
             }
 
             m_screen.DoImmediateAction("SetProducts", new StoreDisplayInfo(elements, descriptions, selected_id));
+        }
+
+        /// <summary>
+        /// Adds one entry to the lists the screen takes; its payload is its place in them.
+        /// </summary>
+        private static void add_entry(List<MachStoreMenuDataElement> elements, List<string> descriptions, string title, string label, string description)
+        {
+            MachStoreMenuDataElement element = new MachStoreMenuDataElement(title, title, label, null);
+            element.SetPayload(elements.Count);
+            elements.Add(element);
+            descriptions.Add(description);
+        }
+
+        private bool has_products()
+        {
+            return m_products.Length > 0;
+        }
+
+        private string get_no_products_message()
+        {
+            return "The " + m_store_name + " has no products to show right now.";
+        }
+
+        /// <summary>
+        /// Asks the marketplace again for an empty store. Lists the products and returns true
+        /// when there are any now; otherwise leaves the screen as it is.
+        /// </summary>
+        private bool try_fill_store()
+        {
+            m_empty_frames = 0;
+            if (m_marketplace.GetProducts().Length == 0)
+            {
+                return false;
+            }
+            show_products(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts an idle frame of an empty store, and asks the marketplace again once enough
+        /// of them have passed.
+        /// </summary>
+        private void wait_for_products()
+        {
+            ++m_empty_frames;
+            if (m_empty_frames >= EMPTY_CHECK_FRAMES)
+            {
+                try_fill_store();
+            }
+        }
+
+        /// <summary>
+        /// Asks the marketplace again at the user's wish, and tells them when there is still
+        /// nothing to list.
+        /// </summary>
+        private IEnumerator look_again()
+        {
+            if (!try_fill_store())
+            {
+                yield return show_popup(NO_PRODUCTS_TITLE, get_no_products_message());
+            }
         }
 
         private static IEnumerator show_popup(string title, string message)
